Once a view parameter's descriptor has been found, this binding keeps returning it even if the provider later replaces or drops it. At design time that means a stale default value. Let callers opt in to the provider's current descriptor, leaving existing bindings unchanged.

GetViewParameter only asks m_dataDescriptorsProvider for its ParameterDescriptors while m_parameterDescriptor is null. After the first hit the field is returned for good, and the summary on the method says so. That is fine when the set of descriptors is fixed. However, ViewParameterBinder creates this bound value with a design-time provider, and there a descriptor can probably be replaced under the same id while the binding is alive.

I want this to be a choice and not a new default, because existing bindings may rely on the descriptor they found first. A settable bool property, false by default, does that without touching the constructor, so the call in ViewParameterBinder compiles and behaves as before. Always looking the descriptor up would be shorter, but it would change results for every current binding whose descriptor is replaced or dropped after the first hit. Subscribing to the provider would need a change event, and nothing in this method suggests that the provider has one.

When the option is on, the lookup result has to overwrite the field even if it is empty. If I only added the flag to the outer condition and kept the inner null check, a provider whose ParameterDescriptors becomes null would still yield the old descriptor. So the assignment becomes a conditional expression that stores null in that case. With the option off, that branch is entered only when the field is already null, so storing null there changes nothing. The value read from GetValue should then fail as for any unknown parameter, though how it treats null still has to be checked.

Take an id that first maps to descriptor A and later to descriptor B. Today the first call returns A and so does every later one. With the property set to true, the call after the replacement returns B, and with it left false it still returns A. A test should pin down both results, as well as the case where ParameterDescriptors turns null after a hit: null with the option on, A with it off.

@@ -41,6 +41,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the descriptor is looked up in the provider on every read, so a replaced or
+        /// removed descriptor is noticed. False by default: the first descriptor found is kept.
+        /// </summary>
+        public bool FollowProviderChanges { get; set; }
+
+        #endregion
+
         #region BoundValue Members
 
         /// <summary>
@@ -65,15 +75,16 @@
 
         /// <summary>
         /// Cached once found. Until then each call retries the lookup; after a hit, later changes
-        /// in the provider are not seen.
+        /// in the provider are seen only if FollowProviderChanges is set.
         /// </summary>
         private IParameterDescriptor GetViewParameter()
         {
-            if (m_parameterDescriptor == null)
+            if (m_parameterDescriptor == null || FollowProviderChanges)
             {
                 var descriptors = m_dataDescriptorsProvider.ParameterDescriptors;
-                if (descriptors != null)
-                    m_parameterDescriptor = descriptors[m_id];
+
+                // Store null as well, so that a descriptor that is gone is not returned again.
+                m_parameterDescriptor = descriptors != null ? descriptors[m_id] : null;
             }
 
             return m_parameterDescriptor;
